Several checks in the JSON and DataSet tests would still pass if a helper lost or mixed up data. The second invoice row is only counted, the picked rows are passed in the order they already have in their table, the row left out of the enum table is never compared with an unfiltered one, and a cloned `IDName` could come back without its name. Please make these tests fail when ids, quantities, names, row order, balances, column layout or array items do not survive. Existing expectations must stay, and the helpers themselves should not change.

The tests here exist to show that values survive a trip through the `LANRERIAConvert` helpers, but a good part of what goes in is never looked at on the way out. A test that builds a value and does not compare it afterwards reads as coverage without giving any. The flaw is in the checking logic of the tests, so that is where I want to fix it; nothing here tells me that a helper is actually wrong.

The invoice test is the clearest case. On the result it checks that `back.Detail.Count` is 2 and then only reads `Detail[0]`. A second row that came back with an empty ID, a zero quantity or a copy of the first row's values would satisfy the count just as well. The first row also has holes: its name and rate are compared, while its ID, `DocQty` and item id are not. I want both rows pinned, with the second one expected to carry "2", 1 and 10.

Two kinds of value there cannot sensibly be literals. The branch id is new on every run, so I compare it with the one still on the source invoice. The nested objects of the second row are unfilled, and I do not want this test to decide whether an unfilled id is null or an empty string. Comparing with the source row avoids that decision and still catches "size-xl" leaking from the first row into the second, provided the source row does not hold it too. I also ask for a non-null `Item` first, so a lost nested object gives a readable failure and not a null reference.

The table test has the same shape of problem on a smaller scale. It reads "Saree" from the second row and 12.5 from the first, so each row is checked in one column only. If the quantity in the second row became 12.5 as well, nothing would notice. I add the opposite cells, and the column count, names and order. For the second quantity I keep the `Convert.ToDouble` approach, because the existing comment deliberately leaves the parsed numeric type open and I have no reason to tighten that.

The schema check looks at the type of `Balance` alone. A rebuilt table that turned `Name` into some other type, or gained a column, would pass today. Asking for a string `Name` and exactly two columns closes that, and the zero row count that follows it still holds the other half of the claim, that the schema carries no rows.

The picked rows are the most interesting case, because the comment makes a promise the input cannot test. It says rows are copied in the order given, yet the rows passed are `table.Rows[0]` and `table.Rows[1]`, which is already table order. Suppose `RowsToDataSet` ignored the argument order and followed the table. With the present input it yields Cash then Bank, index 1 is Bank, and the test passes. If I pass `table.Rows[2]` and `table.Rows[1]` instead, that same faulty behaviour yields Bank then Sales, and the check for Sales at index 0 fails.

I choose rows 2 and 1, and not 1 and 0, for a reason: the existing expectation that index 1 holds Bank stays exactly as it is, as does the count of 2. I add the balances, 0 and -50, so a copy that only fills names is caught; the negative value does most of that work, since zero is easy to produce by accident. I also check that the source table still has three rows starting with Cash, because picking rows should copy them and not move them out.

In the enum test, "Dr" is checked as a display name on the first row and the integer of `Cr` as a tag on the second. Each row is therefore half checked, and a table that paired "Dr" with the wrong number would go through. Checking both columns on both rows settles the pairing. The two-row count also proves less than it seems to: a generator that always dropped `Both`, whatever list it got, would give the same two rows. Calling it without a list and expecting three rows ties the missing row to the name that was passed. That rests on `Both` being a member of the enum, which the existing comment about leaving it out implies.

The dynamic object test counts the items and stops there. For `[1,2]` a result holding `[2,1]` or `[0,0]` also has a count of 2. Converting the `JArray` to an int array and comparing it with 1 and 2 covers content and order in one step, and `ToObject` belongs to the JSON library the test already uses.

The `IDName` clone has a subtler gap. The copy is renamed to "Pune" straight after cloning, and then the original name and the copied id are checked. Take a `Clone` that copies only the id: `copy.name` starts as null, the rename hides it, `name.name` is still "Surat", `copy.id` is "b1", and every check passes. Comparing the copy's name with "Surat" before the rename makes that same `Clone` fail at once. I check the id at that moment too, so the whole copied state is pinned before anything changes.

I considered comparing whole objects by serializing the source and the result and matching the two strings. That is shorter, but it uses the code under test as its own judge: a field that `ClassToJson` never writes would be missing from both strings and the comparison would still succeed. Explicit checks on named fields are longer, yet they say which value went missing.

All of this stays inside the tests, with no new import and no change to what any helper is asked to accept. The one input that changes is the pair of rows given to `RowsToDataSet`. If one of the sharper checks fails once it runs, that is probably a real loss in the helper and should be looked into there, not answered by relaxing the expectation.

@@ -45,6 +45,24 @@
             Assert.Equal("Kurta", back.Detail[0].Item.name);
             Assert.Equal(99.5, back.Detail[0].Rate);
             Assert.Equal("size-xl", back.Detail[0].ItemSDAttributes.Attribute3.id);
+            // The branch id is generated on every run, so it is compared with the one on the source
+            // invoice.
+            Assert.Equal(invoice.CommonInfo.Branch.id, back.CommonInfo.Branch.id);
+            Assert.Equal("1", back.Detail[0].ID);
+            Assert.Equal(3, back.Detail[0].DocQty);
+            Assert.Equal("item-1", back.Detail[0].Item.id);
+
+            // The second row must come back with its own values. The row count alone would also
+            // hold for an empty row or for a repeat of the first one.
+            Assert.Equal("2", back.Detail[1].ID);
+            Assert.Equal(1, back.Detail[1].DocQty);
+            Assert.Equal(10, back.Detail[1].Rate);
+            // The nested objects of this row were never filled. They are compared with the source
+            // row, so the test does not decide what an unfilled id or name looks like.
+            Assert.NotNull(back.Detail[1].Item);
+            Assert.Equal(invoice.Detail[1].Item.id, back.Detail[1].Item.id);
+            Assert.Equal(invoice.Detail[1].Item.name, back.Detail[1].Item.name);
+            Assert.Equal(invoice.Detail[1].ItemSDAttributes.Attribute3.id, back.Detail[1].ItemSDAttributes.Attribute3.id);
         }
 
         [Fact]
@@ -64,6 +82,14 @@
             // The cell is converted before comparing, so the assert does not depend on which
             // numeric type the parsed column ends up with.
             Assert.Equal(12.5, Convert.ToDouble(back.Rows[0]["Qty"]));
+            // The other cell of each row is checked too, so values that moved between rows would
+            // fail.
+            Assert.Equal("Kurta", back.Rows[0]["Item"]);
+            Assert.Equal(3.0, Convert.ToDouble(back.Rows[1]["Qty"]));
+            // The column layout has to survive along with the cells.
+            Assert.Equal(2, back.Columns.Count);
+            Assert.Equal("Item", back.Columns[0].ColumnName);
+            Assert.Equal("Qty", back.Columns[1].ColumnName);
 
             // Malformed and empty JSON are expected to give null rather than throw.
             Assert.Null(LANRERIAConvert.JsonToDataTable("{not json"));
@@ -90,6 +116,8 @@
             // ReadSchemaIntoDataSet rebuilds column types from that text without any rows.
             ret.WriteDatasetSchema(ds);
             DataSet shaped = LANRERIAConvert.ReadSchemaIntoDataSet(ret.JsonDataTableSchema, null);
+            Assert.Equal(2, shaped.Tables["Ledger"].Columns.Count);
+            Assert.Equal(typeof(string), shaped.Tables["Ledger"].Columns["Name"].DataType);
             Assert.Equal(typeof(decimal), shaped.Tables["Ledger"].Columns["Balance"].DataType);
             Assert.Equal(0, shaped.Tables["Ledger"].Rows.Count);
             // A whitespace-only schema leaves the passed DataSet as the result, which is the same
@@ -97,10 +125,18 @@
             Assert.Same(ds, LANRERIAConvert.ReadSchemaIntoDataSet(" ", ds));
 
             // The rows are copied into a new DataSet in the order given, so index 1 holds the
-            // second row passed.
-            DataSet picked = LANRERIAConvert.RowsToDataSet(new[] { table.Rows[0], table.Rows[1] });
+            // second row passed. They are passed in the reverse of their table order, because a
+            // result that followed the table instead would then put Bank first.
+            DataSet picked = LANRERIAConvert.RowsToDataSet(new[] { table.Rows[2], table.Rows[1] });
             Assert.Equal(2, picked.Tables[0].Rows.Count);
+            Assert.Equal("Sales", picked.Tables[0].Rows[0]["Name"]);
             Assert.Equal("Bank", picked.Tables[0].Rows[1]["Name"]);
+            // The balances show that whole rows are copied and not just the first column.
+            Assert.Equal(0m, Convert.ToDecimal(picked.Tables[0].Rows[0]["Balance"]));
+            Assert.Equal(-50m, Convert.ToDecimal(picked.Tables[0].Rows[1]["Balance"]));
+            // Picking rows copies them, so the source table keeps all of its own.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("Cash", table.Rows[0]["Name"]);
             Assert.Null(LANRERIAConvert.RowsToDataSet(new DataRow[0]));
 
             // The expected two rows, Dr then Cr, show that the name passed in the list is left out
@@ -111,7 +147,13 @@
             Assert.Equal("Dr", values.Rows[0][FCAGuidConstants.ENUM_DISPLAY_COLUMN_NAME]);
             // The tag column holds the member's integer value, and the display column holds its
             // name.
+            Assert.Equal((int)LANRERIADebitCreditMode.Dr, values.Rows[0][FCAGuidConstants.ENUM_TAG_COLUMN_NAME]);
             Assert.Equal((int)LANRERIADebitCreditMode.Cr, values.Rows[1][FCAGuidConstants.ENUM_TAG_COLUMN_NAME]);
+            Assert.Equal("Cr", values.Rows[1][FCAGuidConstants.ENUM_DISPLAY_COLUMN_NAME]);
+            // Without a list every member gets a row, which shows that the row missing from the
+            // table above was left out because of the name passed.
+            DataSet allModes = LANRERIAConvert.GenerateDataSetForEnum(typeof(LANRERIADebitCreditMode));
+            Assert.Equal(3, allModes.Tables[0].Rows.Count);
             Assert.Equal(2, values.Rows.Count);
             Assert.Null(LANRERIAConvert.GenerateDataSetForEnum(null));
         }
@@ -123,12 +165,19 @@
             dynamic obj = LANRERIAConvert.JsonToDynamicObject("{\"gstin\":\"24AAACS1234F1Z5\",\"items\":[1,2]}");
             Assert.Equal("24AAACS1234F1Z5", (string)obj.gstin);
             Assert.Equal(2, ((JArray)obj.items).Count);
+            // The count would also hold for two wrong or swapped items, so the content is compared
+            // as well.
+            Assert.Equal(new[] { 1, 2 }, ((JArray)obj.items).ToObject<int[]>());
             Assert.Null(LANRERIAConvert.JsonToDynamicObject(null));
 
             var name = new IDName { id = "b1", name = "Surat" };
             // Renaming the copy leaves the original unchanged, which shows Clone returns a
             // separate object that carries the same id.
             IDName copy = name.Clone();
+            // Both fields are checked before the rename, which would otherwise hide a name that
+            // was never copied.
+            Assert.Equal("b1", copy.id);
+            Assert.Equal("Surat", copy.name);
             copy.name = "Pune";
             Assert.Equal("Surat", name.name);
             Assert.Equal("b1", copy.id);
